The method that rebuilds the connection list has become hard to follow. It mixes clearing the panel, building the header and the empty-list message with about forty lines of per-bar setup: copying fields from the row, mapping the status, checking failed messages and wiring five event handlers. The error-management and edit handlers also repeat the same steps to select a connection before showing a form, and the enable handler repeats its call in both branches. Please restructure this so each piece of work lives in one place. What the user sees and the order in which state changes must stay exactly as they are now.

Initialize does several jobs at once. After the optional registration re-check, it walks dsConnections2.ConnectionTbl.Rows. For each row it creates a ConnectionBar, sizes CenterPnl from the bar's width and then sets up the bar inline. That setup covers docking, fore colour, name, destination and transport strings, a four-way switch from eConnectionStatus to ConnectionBar.EnableStatus, the failed-message indicator, five event subscriptions, the image list and the connection ID. After the loop it adds either a HeaderBar or a Label built field by field. The loop body is the largest block in Initialize, and the control flow of the rebuild is buried inside it.

The awkwardness has a clear cause. Building one bar from one row depends only on that row, the failed-message lookup and this form's handlers, image list and font colour. It has nothing to do with clearing the panel or choosing between header and message, yet it is written inline. The empty-list label is the same: six lines of layout detail sitting in an else branch whose only meaning is "no rows". Anyone who changes how a bar looks has to work inside Initialize, next to the panel-rebuild logic and the comment about docking order.

The handlers below Initialize have a smaller version of the same problem. ManageErrorEvent and EditConnectionEvent are identical except for the form they pass to SetHostPanelContent. Each fetches the form manager, fetches the state manager, sets CurrentConnection and shows a form. ManageErrorEvent even carries a comment saying it does this "the same way the edit handler does", which is a sign the shared step deserves a name. EnableConnectionEvent makes the same SetConnectionEnable call in both branches and differs only in the status value.

My plan is to keep the loop in Initialize and move only the per-row configuration into a private ConfigureConnectionBar(connbar, conn). I considered a factory that creates and returns a finished bar, but the current loop reads connbar.Width into CenterPnl.Width right after construction, before any property is set. A factory would move that read after the configuration. Docking to Top, or setting ConnectionName, before the bar has a parent probably does not change Width, but I have no reason to take the risk. So the loop still constructs the bar, still sets CenterPnl.Width from its fresh width along with its comment, then calls the helper, then adds the bar to CenterPnl. The order of operations on each bar is exactly as before.

Inside the helper, the status switch becomes its own small method, ApplyConnectionStatus(connbar, status). It keeps the same three cases and the same empty default, together with the comment that any other value leaves the bar in its default enable state. The failed-message lookup keeps its comment about being keyed by connection name. I fold the temporary haserrors variable into the call to SetPendingErrorsIndicator, since it was only ever used there. The five subscriptions move unchanged, with their comment about rewiring fresh bars on every rebuild. They still reference this.EditConnectionEvent, this.RegisterEvent and the others, and because the helper is an instance method of the same form, the delegates bind to the same instance.

The empty-list label moves into ShowNoConnectionsMessage. I keep its statement order: the label is added to CenterPnl.Controls first and only then given its font, location, size and text. The order could be changed, but that is not the point here, so it stays. The else branch keeps its comment that the message appears only when the data set has no rows, followed by a single call.

For the two form-showing handlers I add SelectConnection(ConnectionID). It gets the form manager, sets CStateManager.GetStateMgr().CurrentConnection and returns the form manager. Each handler then becomes two lines: select, then SetHostPanelContent with its own form. I thought about a helper that also takes the target form and calls SetHostPanelContent itself. That would mean declaring a parameter type for fields like m_ErrorManagmentFrm and m_ConEditFrm, whose declared types live in the form manager. They are probably FormBase-derived, but returning the manager avoids depending on that guess. Inside SelectConnection I keep the original sequence of GetFormMgr first and the CurrentConnection assignment second, in case either getter has first-use side effects. The comment from ManageErrorEvent moves into the helper's summary, because the claim it made now belongs to the shared step.

RegisterEvent also assigns state.CurrentConnection and fetches a form manager it never uses. I leave it exactly as it is. It is the registration path, with its own branching on DatabaseType and its own messages, and folding it into SelectConnection would change the order in which its locals are obtained for no real gain. For the same reason the registration re-check loop at the top of Initialize stays as written.

EnableConnectionEvent becomes a single SetConnectionEnable call whose status comes from a conditional: Enabled when Enable is true, Disabled otherwise. Its summary, which says it switches only between Enabled and Disabled and never sets Unregistered, remains true. For example, a call with ConnectionID 7 and Enable false leads to SetConnectionEnable(7, Disabled) both now and afterwards, and a call with Enable true leads to SetConnectionEnable(7, Enabled) in both versions.

Take a concrete rebuild. Suppose the data set holds two rows, one with status Enabled and one with status Unregistered. Today Initialize clears the panel, then for each row creates a bar, sets the panel width, configures it inline and adds it. The first bar gets SetEnable(isEnabled), the second SetEnable(isNotRegistered). Because the row count is greater than zero, a HeaderBar is then added on top. After the restructuring, the same two bars are created in the same order, the same width is taken before configuration, ConfigureConnectionBar applies the same properties and ApplyConnectionStatus makes the same two SetEnable calls. The header is added exactly as before, so the panel ends up with the same three controls in the same order.

With zero rows, the loop body never runs in either version and CenterPnl.Width is not touched. The else branch runs, and instead of building the label inline it calls ShowNoConnectionsMessage. That adds one label with the same 12-point font, the same location of 80, 50, the same size of 350 by 120 and the same text telling the user to click the ADD button. ResumeLayout(true) and SetStatus("Connections") still follow.

There are some edge cases to consider. A status value outside the three named cases still falls to the default branch inside ApplyConnectionStatus and leaves the bar untouched. DeleteConnectionEvent still calls Initialize after refreshing connections, so every new bar passes through the helper and gets freshly wired handlers. Nothing in the public surface changes. The form manager only constructs ConnectionsFrm and keeps it in m_ConnectionsFrm, and the constructor and the override of Initialize keep their signatures. All new members are private.

A test for this should pin down the observable list. For a data set with mixed statuses, each bar should show the expected name, destination, transport and enable state, and the header should be present and the topmost control. For an empty data set, exactly one label with the documented text should be present. Firing a bar's edit or manage-error event should leave CurrentConnection equal to that bar's ID and put the matching form in the host panel. Firing the enable event with true and false should produce Enabled and Disabled respectively.

@@ -171,42 +171,7 @@
                 // The panel width follows the bar width, so the list panel matches a bar's default
                 // size.
                 CenterPnl.Width = connbar.Width;
-                connbar.Dock = DockStyle.Top;
-                connbar.ForeColor = BaseLightFontColor;
-                connbar.ConnectionName = conn.ConnectionName;
-                eTargetSystem ts = (eTargetSystem)conn.TargetSystemType;
-                connbar.Destination = ts.ToString();
-                eTransportType tt = (eTransportType)conn.TransportType;
-                connbar.Transport = tt.ToString();
-                eConnectionStatus status = (eConnectionStatus)conn.Status;
-                // A status value other than these three leaves the bar in its default enable
-                // state.
-                switch (status)
-                {
-                    case eConnectionStatus.Enabled:
-                        connbar.SetEnable(ConnectionBar.EnableStatus.isEnabled);
-                        break;
-                    case eConnectionStatus.Disabled:
-                        connbar.SetEnable(ConnectionBar.EnableStatus.isDisabled);
-                        break;
-                    case eConnectionStatus.Unregistered:
-                        connbar.SetEnable(ConnectionBar.EnableStatus.isNotRegistered);
-                        break;
-                    default:
-                        break;
-                }
-                // Failed messages are looked up by connection name, not by ID.
-                bool haserrors = DLMain.GetDB().HasFailedMessages(conn.ConnectionName);
-                connbar.SetPendingErrorsIndicator(haserrors);
-                // The handlers are wired to the newly created bars on each rebuild, since the
-                // earlier bars were cleared from the panel.
-                connbar.EditEvent += new EditDelegate(this.EditConnectionEvent);
-                connbar.DeleteEvent += new DeleteDelegate(this.DeleteConnectionEvent);
-                connbar.ManageErrorEvent += new ManageErrorDelegate(this.ManageErrorEvent);
-                connbar.RegisterEvent += new RegisterDelegate(this.RegisterEvent);
-                connbar.EnableConnectionEvent += new EnableConnectionDelegate(this.EnableConnectionEvent);
-                connbar.SetImageList(this.imageList1);
-                connbar.SetConnectionID(conn.ConnectionID);
+                ConfigureConnectionBar(connbar, conn);
                 CenterPnl.Controls.Add(connbar);
             }
             if (dsConnections2.ConnectionTbl.Rows.Count > 0)
@@ -220,12 +185,7 @@
             else
             {
                 // This message appears only when the data set has no connection rows.
-                Label nomsg = new Label();
-                this.CenterPnl.Controls.Add(nomsg);
-                nomsg.Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-                nomsg.Location = new Point(80, 50);
-                nomsg.Size = new Size(350, 120);
-                nomsg.Text = "There are no connections defined.  To create a new connection, click the ADD button.";
+                ShowNoConnectionsMessage();
             }
             CenterPnl.ResumeLayout( true );
             SetStatus("Connections");
@@ -284,26 +244,31 @@
         /// </summary>
         private void EnableConnectionEvent(int ConnectionID, bool Enable)
         {
-            if (Enable) CStateManager.GetStateMgr().SetConnectionEnable(ConnectionID, eConnectionStatus.Enabled);
-            else CStateManager.GetStateMgr().SetConnectionEnable(ConnectionID, eConnectionStatus.Disabled);
+            eConnectionStatus status = Enable ? eConnectionStatus.Enabled : eConnectionStatus.Disabled;
+            CStateManager.GetStateMgr().SetConnectionEnable(ConnectionID, status);
         }
 
         private void ManageErrorEvent(int ConnectionID)
         {
-            // CurrentConnection is set before the error management form is shown, the same way the
-            // edit handler does before showing the edit form.
+            CFormManager fMgr = SelectConnection(ConnectionID);
+            fMgr.SetHostPanelContent(fMgr.m_ErrorManagmentFrm);
+        }
+
+        private void EditConnectionEvent(int ConnectionID)
+        {
+            CFormManager fMgr = SelectConnection(ConnectionID);
+            fMgr.SetHostPanelContent(fMgr.m_ConEditFrm);
+        }
+
+        /// <summary>
+        /// Sets CurrentConnection to ConnectionID before a per-connection form is shown, and
+        /// returns the form manager that shows it.
+        /// </summary>
+        private CFormManager SelectConnection(int ConnectionID)
+        {
             CFormManager fMgr = CFormManager.GetFormMgr();
-            CStateManager state = CStateManager.GetStateMgr();
-            state.CurrentConnection = ConnectionID;
-            fMgr.SetHostPanelContent(fMgr.m_ErrorManagmentFrm);
-        }
-
-        private void EditConnectionEvent(int ConnectionID)
-        {
-            CFormManager fMgr = CFormManager.GetFormMgr();
-            CStateManager state = CStateManager.GetStateMgr();
-            state.CurrentConnection = ConnectionID;
-            fMgr.SetHostPanelContent(fMgr.m_ConEditFrm);
+            CStateManager.GetStateMgr().CurrentConnection = ConnectionID;
+            return fMgr;
         }
         /// <summary>
         /// Nothing changes unless the user chooses OK.
@@ -331,5 +296,62 @@
             CFormManager fMgr = CFormManager.GetFormMgr();
             fMgr.SetHostPanelContent(fMgr.m_NewConnectFrm);
         }
+
+        /// <summary>
+        /// Fills one bar from its connection row and wires its events to this form's handlers.
+        /// </summary>
+        private void ConfigureConnectionBar(ConnectionBar connbar, ConnectionDS.ConnectionTblRow conn)
+        {
+            connbar.Dock = DockStyle.Top;
+            connbar.ForeColor = BaseLightFontColor;
+            connbar.ConnectionName = conn.ConnectionName;
+            eTargetSystem ts = (eTargetSystem)conn.TargetSystemType;
+            connbar.Destination = ts.ToString();
+            eTransportType tt = (eTransportType)conn.TransportType;
+            connbar.Transport = tt.ToString();
+            ApplyConnectionStatus(connbar, (eConnectionStatus)conn.Status);
+            // Failed messages are looked up by connection name, not by ID.
+            connbar.SetPendingErrorsIndicator(DLMain.GetDB().HasFailedMessages(conn.ConnectionName));
+            // The handlers are wired to the newly created bars on each rebuild, since the
+            // earlier bars were cleared from the panel.
+            connbar.EditEvent += new EditDelegate(this.EditConnectionEvent);
+            connbar.DeleteEvent += new DeleteDelegate(this.DeleteConnectionEvent);
+            connbar.ManageErrorEvent += new ManageErrorDelegate(this.ManageErrorEvent);
+            connbar.RegisterEvent += new RegisterDelegate(this.RegisterEvent);
+            connbar.EnableConnectionEvent += new EnableConnectionDelegate(this.EnableConnectionEvent);
+            connbar.SetImageList(this.imageList1);
+            connbar.SetConnectionID(conn.ConnectionID);
+        }
+
+        /// <summary>
+        /// A status value other than these three leaves the bar in its default enable state.
+        /// </summary>
+        private void ApplyConnectionStatus(ConnectionBar connbar, eConnectionStatus status)
+        {
+            switch (status)
+            {
+                case eConnectionStatus.Enabled:
+                    connbar.SetEnable(ConnectionBar.EnableStatus.isEnabled);
+                    break;
+                case eConnectionStatus.Disabled:
+                    connbar.SetEnable(ConnectionBar.EnableStatus.isDisabled);
+                    break;
+                case eConnectionStatus.Unregistered:
+                    connbar.SetEnable(ConnectionBar.EnableStatus.isNotRegistered);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private void ShowNoConnectionsMessage()
+        {
+            Label nomsg = new Label();
+            this.CenterPnl.Controls.Add(nomsg);
+            nomsg.Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            nomsg.Location = new Point(80, 50);
+            nomsg.Size = new Size(350, 120);
+            nomsg.Text = "There are no connections defined.  To create a new connection, click the ADD button.";
+        }
     }
 }
